The analyzer base can tokenize a text and lemmatize single words, but nothing turns a whole text into lemmas. Every caller has to tokenize, check whether the tokenizer already returns lemmas, lemmatize each token otherwise, and handle the unknown-lemma brackets on its own. There is also no way to get the original word back out of an unknown-lemma marker. I'd like the base to offer whole-text lemmatization that respects the analyzer's abilities, with an option to show unknown words plainly instead of bracketed. Callers should also be able to ask beforehand whether an analyzer can do this.

The base class already holds everything needed for text lemmatization, but spread across separate pieces. TokenizeText and LemmatizeWord are abstract members that derived analyzers fill in. The flags HasTokenizerAbility, HasLemmatizationAbility and TokenizerReturnsLemmatizedTokens describe what an analyzer can do. MakeUnknownLemmaOutput and IsLemmaUnknown define the bracket convention for words the analyzer does not know. Nothing in the class ties these together, though. TokenizerReturnsLemmatizedTokens is exposed and set through SetTokenizerReturnsLemmatizedTokens, yet the base never reads it. That leaves every consumer to repeat the same decision: take the tokens as lemmas, or run each one through LemmatizeWord.

The bracket convention is also one-way. MakeUnknownLemmaOutput("house") gives "[:house?]" and IsLemmaUnknown recognizes it, but a caller who wants the plain word back has to strip the brackets by hand. That means knowing the exact literals "[:" and "?]", which today sit only inside that one return statement. The case that needs the plain word most is a tokenizer that returns lemmatized tokens. There the original token never reaches the caller, so the marker is the only place the word survives.

I plan three public additions. The first is a way to unwrap a marker. The second is a read-only property saying whether whole-text lemmatization is possible. The third is a LemmatizeText method that takes a text and a flag for keeping or replacing unknown markers. All three belong to this class's own job, which is describing and driving a morphology analyzer. They are not generic conveniences that any sibling class could use.

For the marker, I move the two literals into private constants, UnknownLemmaPrefix and UnknownLemmaSuffix, and build the output of MakeUnknownLemmaOutput from them. The result does not change: "house" still becomes "[:house?]". The regex in IsLemmaUnknown stays exactly as it is. Its unanchored matching is documented behaviour, and tightening it is not part of this task.

For unwrapping, the regex suggests itself, since a capture group around ".*" would pull out the middle. I avoid that. The greedy form of such a pattern gives wrong answers for text holding two markers. A lazy form breaks a true round trip: MakeUnknownLemmaOutput("a?]b") is "[:a?]b?]", and a lazy match would return "a". So GetWordFromUnknownLemma unwraps only when the whole string is a marker. It checks ordinally that the string starts with the prefix, ends with the suffix and is at least as long as both together, then returns the substring between them. That makes it the exact inverse of MakeUnknownLemmaOutput for every input, including the empty word. "[:?]" gives "". "[:house?]" gives "house". Anything else comes back unchanged, including text with an embedded marker such as "a[:b?]c", which IsLemmaUnknown still flags. The length check is not strictly needed: without it, a string like "[:]" would not reach Substring, but I still want a guard against overlapping prefix and suffix. A null argument throws on the Length check. That matches IsLemmaUnknown, whose comment already says null makes it throw, so I document the same behaviour rather than inventing a different null policy.

CanLemmatizeText is true when HasTokenizerAbility is set and either TokenizerReturnsLemmatizedTokens or HasLemmatizationAbility is set. Without a tokenizer there are no tokens. Without lemmatized tokens and without LemmatizeWord there is no way to produce lemmas. Tokenizer-only analyzers in the program call SetAnalyzerAbilities(false, false, true, false) and probably leave TokenizerReturnsLemmatizedTokens false, so for them the property is false. That is right, because their LemmatizeWord override is probably not a real lemmatizer. Exposing the property lets a caller pick a suitable analyzer before committing, instead of catching an exception.

LemmatizeText calls CheckIfInitialized first, so an uninitialized analyzer fails with the same message as everywhere else. It then throws a plain Exception naming the analyzer when CanLemmatizeText is false, in the style of CheckIfInitialized's message. Next it calls TokenizeText. A null token array gives an empty result rather than a NullReferenceException. The loop keeps token order and produces exactly one entry per token. A null token stays null, and LemmatizeWord is never called with it.

When TokenizerReturnsLemmatizedTokens is set, the token is the lemma. If the caller asked to drop markers and IsLemmaUnknown flags it, it is replaced by GetWordFromUnknownLemma of itself. Otherwise the token goes through LemmatizeWord. If that result is non-null and flagged, the token itself is used, because here the original word is at hand and there is no need to parse brackets. With bKeepUnknownMarkers true, results pass through untouched in both branches.

Here is an example. Take an analyzer whose tokenizer splits "houses xyz" into "houses" and "xyz", and whose LemmatizeWord gives "house" and "[:xyz?]". Today a caller gets no help and must write this loop itself. Under the new method, LemmatizeText("houses xyz", true) returns "house" and "[:xyz?]", and LemmatizeText("houses xyz", false) returns "house" and "xyz". Now suppose a tokenizer that returns lemmatized tokens emits "house" and "[:xyz?]". The false case gives "house" and "xyz" through unwrapping. If it emitted "a[:b?]c", the token would still be flagged, but since it is not an exact marker it is returned as it is. I state that limit in the doc comment instead of guessing at a word.

Nothing existing changes behaviour. The getters, setters, the initialization flow, the exception texts of CheckIfInitialized and ThrowInitError, and the output of MakeUnknownLemmaOutput all stay the same. The new members only read the existing flags. Derived classes such as the tokenizer-only base and the corpus lemmatizer keep compiling, because nothing abstract is added and no existing signature changes. The members are public and non-virtual, like MakeUnknownLemmaOutput and IsLemmaUnknown, which keeps the class consistent.

Some comments need updating so they stay true. The file header lists what the class offers, so it should mention unwrapping and whole-text lemmatization. The comment on TokenizerReturnsLemmatizedTokens should say the flag now decides how LemmatizeText treats tokens. The comment on MakeUnknownLemmaOutput should point to its inverse. The comment on IsLemmaUnknown should warn that a flagged embedded marker cannot be unwrapped.

A test should pin down several things. GetWordFromUnknownLemma(MakeUnknownLemmaOutput(w)) must equal w for "house", "", and "a?b". Embedded or absent markers must come back unchanged. CanLemmatizeText must follow the flag combinations. LemmatizeText must throw before InitOK and when the abilities are missing. Output length and order must match the tokens. Both branches of the marker flag must be covered, with lemmatized and non-lemmatized tokenizers, along with the null-token and null-array cases.

@@ -5,7 +5,9 @@
  * part-of-speech lookup, meaningful-word detection and tokenization. One initialization flag is
  * shared: InitOK sets it, ThrowInitError clears it and throws, and CheckIfInitialized throws while
  * it is clear. Unknown lemmas are marked by wrapping the input in a bracket form that
- * IsLemmaUnknown recognizes.
+ * IsLemmaUnknown recognizes and GetWordFromUnknownLemma turns back into the input. LemmatizeText
+ * tokenizes a whole text and returns one lemma per token, taking the tokens as lemmas when the
+ * tokenizer already lemmatizes, and can replace unknown-lemma markers by the original words.
  */
 using System;
 using DRABEVIK.QITAInterfaces;
@@ -33,6 +35,12 @@
 			private bool p_TokenizerReturnsLemmatizedTokens;
 			private string p_QITAImplementationAuthor;
 			/// <summary>
+			/// Opening and closing parts of the unknown-lemma marker built by MakeUnknownLemmaOutput
+			/// and taken apart by GetWordFromUnknownLemma.
+			/// </summary>
+			private const string UnknownLemmaPrefix = "[:";
+			private const string UnknownLemmaSuffix = "?]";
+			/// <summary>
 			/// Read and written only through the protected Initialized property; it stays false
 			/// from construction until InitOK runs.
 			/// </summary>
@@ -129,13 +137,25 @@
 			}
 			/// <summary>
 			/// Set separately through SetTokenizerReturnsLemmatizedTokens; SetAnalyzerAbilities
-			/// leaves it unchanged.
+			/// leaves it unchanged. When it is set, LemmatizeText takes the tokens as lemmas instead
+			/// of passing them through LemmatizeWord.
 			/// </summary>
 			public bool TokenizerReturnsLemmatizedTokens
 			{
 				get
 				{
 					return p_TokenizerReturnsLemmatizedTokens;
+				}
+			}
+			/// <summary>
+			/// True when LemmatizeText can work: the analyzer must be able to tokenize, and either
+			/// its tokens are already lemmas or it can lemmatize single words.
+			/// </summary>
+			public bool CanLemmatizeText
+			{
+				get
+				{
+					return p_HasTokenizerAbility && (p_TokenizerReturnsLemmatizedTokens || p_HasLemmatizationAbility);
 				}
 			}
 			public string PluginRequisites
@@ -178,6 +198,61 @@
 			public abstract string[] TokenizeText(string sText);
 			#endregion
 
+			#region Text lemmatization
+			/// <summary>
+			/// Splits sText with TokenizeText and returns one lemma per token, in token order.
+			/// When TokenizerReturnsLemmatizedTokens is set, the tokens are taken as lemmas;
+			/// otherwise each token goes through LemmatizeWord. With bKeepUnknownMarkers false,
+			/// a lemma that IsLemmaUnknown flags is replaced by the word it stands for: the token
+			/// itself when LemmatizeWord produced the lemma, or the word unwrapped by
+			/// GetWordFromUnknownLemma when the tokenizer produced it (only an exact marker can be
+			/// unwrapped). Null tokens stay null and a null token array gives an empty array.
+			/// Throws when the analyzer is not initialized or CanLemmatizeText is false.
+			/// </summary>
+			public string[] LemmatizeText(string sText, bool bKeepUnknownMarkers)
+			{
+				CheckIfInitialized();
+				if (CanLemmatizeText == false)
+				{
+					throw new Exception(AnalyzerName + " cannot lemmatize whole texts: it needs tokenizing and either lemmatized tokens or lemmatization ability!");
+				}
+				string[] tokens = TokenizeText(sText);
+				if (tokens == null)
+				{
+					return new string[0];
+				}
+				string[] lemmas = new string[tokens.Length];
+				for (int i = 0; i < tokens.Length; i++)
+				{
+					string token = tokens[i];
+					if (token == null)
+					{
+						lemmas[i] = null;
+						continue;
+					}
+					string lemma;
+					if (TokenizerReturnsLemmatizedTokens)
+					{
+						lemma = token;
+						if (bKeepUnknownMarkers == false && IsLemmaUnknown(lemma))
+						{
+							lemma = GetWordFromUnknownLemma(lemma);
+						}
+					}
+					else
+					{
+						lemma = LemmatizeWord(token);
+						if (bKeepUnknownMarkers == false && lemma != null && IsLemmaUnknown(lemma))
+						{
+							lemma = token;
+						}
+					}
+					lemmas[i] = lemma;
+				}
+				return lemmas;
+			}
+			#endregion
+
 			#region Protected
 			protected bool Initialized
 			{
@@ -275,20 +350,38 @@
 			}
 
 			/// <summary>
-			/// For example, "house" becomes "[:house?]".
+			/// For example, "house" becomes "[:house?]". GetWordFromUnknownLemma reverses it.
 			/// </summary>
 			public string MakeUnknownLemmaOutput(string sInput)
 			{
-				return "[:" + sInput + "?]";
+				return UnknownLemmaPrefix + sInput + UnknownLemmaSuffix;
 			}
 
 			/// <summary>
 			/// The pattern is unanchored, so it also matches when the marker sits inside longer
-			/// text, as in "a[:b?]c". A null argument makes Regex.IsMatch throw.
+			/// text, as in "a[:b?]c". A null argument makes Regex.IsMatch throw. Such embedded
+			/// markers are flagged here but cannot be unwrapped by GetWordFromUnknownLemma.
 			/// </summary>
 			public bool IsLemmaUnknown(string sLemma)
 			{
 				return System.Text.RegularExpressions.Regex.IsMatch(sLemma, "\\[:.*\\?]");
+			}
+
+			/// <summary>
+			/// Inverse of MakeUnknownLemmaOutput: when sLemma is exactly one marker, the wrapped
+			/// word is returned, so "[:house?]" gives "house" and "[:?]" gives "". Any other text,
+			/// including text with a marker inside it such as "a[:b?]c", is returned unchanged.
+			/// As with IsLemmaUnknown, a null argument throws.
+			/// </summary>
+			public string GetWordFromUnknownLemma(string sLemma)
+			{
+				if (sLemma.Length >= UnknownLemmaPrefix.Length + UnknownLemmaSuffix.Length
+					&& sLemma.StartsWith(UnknownLemmaPrefix, StringComparison.Ordinal)
+					&& sLemma.EndsWith(UnknownLemmaSuffix, StringComparison.Ordinal))
+				{
+					return sLemma.Substring(UnknownLemmaPrefix.Length, sLemma.Length - UnknownLemmaPrefix.Length - UnknownLemmaSuffix.Length);
+				}
+				return sLemma;
 			}
 			#endregion
 
